Lifting a finger does nothing today. OnSingleTouchUp exists but is never called, so there is no way to know when a one-finger drag ends or to tell a quick tap from a drag. touchHoldTime never resets and keeps adding up across touches. moveVector is never written. Because a finished drag is never marked as over, a later two-finger touch that drops to one finger resumes the old drag and jumps from its stale position. A released single-finger drag should end cleanly and report its release, and a short touch that stays in place should also be reported as a tap.

Calculate keeps a single piece of touch-count history, lastTouchCount. It acts only when the count rises by exactly one, and then calls OnTouchDown. When the new count is one, OnTouchDown stores lastPos and sets isMoving; otherwise it clears isMoving. Nothing looks at a falling count. OnTouchUp exists but nothing calls it, and its body would restart the drag on a 2 to 1 fall. That contradicts the comment above the touch-down check, which says going back from 2 to 1 does not restart the drag.

This leaves several loose ends, and they are all the same missing piece. OnSingleTouchUp is a public callback that never fires. touchTimeThreshold is declared with a value of 0.5 but nothing reads it. touchHoldTime is only ever increased, by Time.deltaTime on every frame of a one-finger drag, and nothing sets it back. It therefore measures all drags since startup, not the current touch. moveVector is declared next to moveDelta but never assigned, so it stays zero.

There is also a real glitch. When the finger of a drag lifts, isMoving stays true, because only OnTouchDown touches it and a fall is not a touch-down. Consider this sequence: a drag ends with lastPos at (100, 100); later two fingers land in the same frame, which triggers neither branch by the existing rule; then one of them lifts, leaving a finger at (400, 300). The check for one touch and isMoving passes with the stale flag. OnMove then receives a moveDelta of (300, 200) out of nowhere, and the "does not restart" rule is broken in exactly the case it was written for.

The fix is to give a falling count a handler, and OnTouchUp is the obvious one to reuse. It is private, nothing calls it, and its name already says what it is for. I will call it from Calculate whenever Input.touchCount is below lastTouchCount. I will also rewrite its body, because the current one restarts the drag, and the documented behaviour says it should not. The new body does nothing unless the count has fallen to zero while isMoving is set. In that case it clears isMoving, calls OnSingleTouchUp if set, and then calls OnTap if the touch qualifies and OnTap is set. A 2 to 1 fall returns early and leaves the drag stopped, as OnTouchDown left it.

I put the new call in an else-if after the touch-down check. A rise of one and a fall cannot both happen in one frame, so that ordering is safe. The move block needs a count of one and a release needs a count of zero, so the release never competes with a drag step in the same frame. One detail follows: the movement between the last held frame and the release frame is not reported through OnMove, just as today.

For the tap, time alone is not enough. A fast flick of 0.3 seconds over 40 pixels is a drag, not a tap. So the rule needs both a duration and a distance. touchTimeThreshold already provides the duration, and I will keep its value of 0.5 and finally use it. For the distance, I will add a public static tapMaxDistance of 10 pixels next to it. It is a field, not a const, to match touchTimeThreshold, so a caller can tune it for screen density. The distance is measured on moveVector, which makes moveVector mean the total drag since the current touch went down. Calculate accumulates it in the move block, right after moveDelta is computed. I will put the test in a small IsTap helper so the two conditions read as one rule: hold time strictly below the threshold and magnitude at most the maximum.

I also considered adding a separate duration argument or a new callback signature instead of reusing OnSingleTouchUp. OnSingleTouchUp is already a parameterless Action, and it is public, so its signature must stay. The natural way for a callback to learn the duration and distance is to read the public statics. That only works if touchHoldTime and moveVector describe the touch that just ended. So OnTouchDown resets both to zero when a first finger lands, and the release leaves them untouched until the next touch-down. The field comments will say this explicitly, since callers reading touchHoldTime today see a running total. That is a behaviour change, but one that corrects an accumulator that never reset.

OnTap is a new public Action fired after OnSingleTouchUp, never instead of it. A consumer that only wants "finger lifted" keeps working for taps too. Someone who cares about taps does not have to repeat the threshold logic.

Examples make the difference concrete. Take a touch held for about 0.1 seconds that moves 3 pixels, after earlier drags have pushed touchHoldTime to 2.3. Today nothing happens on release, touchHoldTime becomes roughly 2.4, moveVector stays zero, and isMoving stays true. With the change, touchHoldTime starts at zero on touch-down and ends near 0.1, below 0.5. moveVector has magnitude 3, within 10. The release calls OnSingleTouchUp and then OnTap. Now take a drag of 0.3 seconds over 40 pixels. It calls only OnSingleTouchUp, because 40 exceeds 10. In the stale-flag sequence from before, clearing isMoving on release means the later 2 to 1 fall produces no OnMove call at all.

Some edge cases follow from the conditions as written. If a finger lands, a second one follows, and both lift together, isMoving was cleared at the 1 to 2 step, so no OnSingleTouchUp fires. That is intended, because the gesture became a pinch. If the count jumps from 1 to 3 in one frame, OnTouchDown is not called, isMoving stays set, and a later fall straight to zero still ends that drag. This is rare and harmless. With ControlEnable off, lastTouchCount freezes. If a finger lifts while control is disabled, the release is seen on the first enabled frame, because the count then appears to fall from one to zero. touchHoldTime only counts enabled frames, so such a touch can look shorter than it was. I accept that, because disabling control is meant to freeze the detector.

The header comment and the touch-down comment must describe the new fall handling so they stay true. The Calculate summary says deltas reset each call. It needs a note that moveVector and touchHoldTime last for a whole touch instead. The moveDelta comment gains a sentence about moveVector. The isMoving field gets a short comment stating exactly when it is true, because the whole fix rests on that invariant.

The existing callers that assign OnMove, OnZoom and OnRotate and call Calculate are unaffected. Pinch and twist code is untouched, and OnMove still fires on the same frames with the same deltas. The one exception is the stale 0 to 2 to 1 resume after an earlier drag, which no longer moves. A test that pinned that jump would now see nothing. That is the intended difference.

Tests should pin down several things. A 0 to 1 to 0 sequence calls OnSingleTouchUp exactly once. A short, still touch also calls OnTap, and a long or far one does not. touchHoldTime and moveVector reset on the next touch-down but survive the release frame. A 1 to 2 to 0 sequence calls neither callback. A drag followed by a release, a same-frame two-finger touch and then a fall to one finger produces no OnMove call. Tests should also cover the boundaries exactly: a hold equal to touchTimeThreshold is not a tap, and a moveVector of exactly tapMaxDistance still is.

@@ -1,10 +1,12 @@
 /*
  * Turns raw touches into per-frame gesture callbacks. Calculate runs once per frame and compares
- * this frame's touch count with the count stored from the last frame to detect a new finger. It
- * reads two-finger pinch and twist from each touch's current and previous position, and reports
- * single-finger drag from the change in Input.mousePosition. Results go both into the public
- * static fields and through OnZoom, OnRotate and OnMove. Turning ControlEnable off freezes all of
- * it, including the stored touch count.
+ * this frame's touch count with the count stored from the last frame to detect a new finger or a
+ * lifted one. It reads two-finger pinch and twist from each touch's current and previous position,
+ * and reports single-finger drag from the change in Input.mousePosition. When the finger of a
+ * single-finger drag lifts, the drag ends: OnSingleTouchUp is called, and OnTap as well if the
+ * touch was short and stayed close to where it started. Results go both into the public static
+ * fields and through OnZoom, OnRotate, OnMove, OnSingleTouchUp and OnTap. Turning ControlEnable
+ * off freezes all of it, including the stored touch count.
  */
 using UnityEngine;
 using System;
@@ -31,25 +33,56 @@
     public static float pinchDistanceDelta;
     public static float pinchDistance;
 
+    /// <summary>
+    /// A single-finger touch that lifts before it has been held this many seconds can count as a tap.
+    /// </summary>
     public static float touchTimeThreshold = 0.5f;
+
+    /// <summary>
+    /// A single-finger touch can count as a tap only if moveVector is at most this many pixels long
+    /// when it lifts.
+    /// </summary>
+    public static float tapMaxDistance = 10f;
+
     public static Vector2 moveDelta;
+
+    /// <summary>
+    /// Total drag since the current single-finger touch went down. It keeps its value after the
+    /// finger lifts, so OnSingleTouchUp and OnTap can read it, and resets on the next touch-down.
+    /// </summary>
     public static Vector2 moveVector;
 
     public static Action<float> OnZoom;
     public static Action<float> OnRotate;
     public static Action<Vector2> OnMove;
+
+    /// <summary>
+    /// Called once when the finger of a single-finger drag lifts and no finger is left. A touch that
+    /// became a two-finger gesture does not end with this call.
+    /// </summary>
     public static Action OnSingleTouchUp;
 
-
+    /// <summary>
+    /// Called right after OnSingleTouchUp when the touch was held for less than touchTimeThreshold
+    /// and moved no further than tapMaxDistance.
+    /// </summary>
+    public static Action OnTap;
+
+    /// <summary>
+    /// Seconds the current single-finger drag has been held. Like moveVector, it keeps its value
+    /// after the finger lifts and resets on the next touch-down.
+    /// </summary>
     public static float touchHoldTime;
 
     static int lastTouchCount;
     static Vector3 lastPos;
+    // True from a 0 to 1 touch-down until a second finger arrives or the finger lifts.
     static bool isMoving;
 
     /// <summary>
     /// Meant to run once per frame. Deltas reset at the start of each call; each callback is
-    /// called only when set.
+    /// called only when set. moveVector and touchHoldTime are the exception: they last for the
+    /// whole single-finger touch.
     /// </summary>
     public static void Calculate()
     {
@@ -64,10 +97,15 @@
 
         // A touch-down counts only when the touch count rises by exactly one: 0 to 1 starts a
         // drag, 1 to 2 ends it in OnTouchDown, and 0 to 2 in one frame triggers neither. Going
-        // back from 2 to 1 does not restart the drag.
+        // back from 2 to 1 does not restart the drag. Any fall in the touch count goes to
+        // OnTouchUp, which ends a drag whose finger has lifted.
         if (Input.touchCount - lastTouchCount == 1)
         {
             OnTouchDown();
+        }
+        else if (Input.touchCount < lastTouchCount)
+        {
+            OnTouchUp();
         }
         if (Input.touchCount == 2)
         {
@@ -120,8 +158,9 @@
         if (Input.touchCount == 1 && isMoving)
         {
             // moveDelta is not reset at the top of Calculate, so it keeps its last value on frames
-            // without a drag.
+            // without a drag. moveVector sums the deltas of the current drag for tap detection.
             moveDelta = Input.mousePosition - lastPos;
+            moveVector += moveDelta;
             if (OnMove != null)
             {
                 OnMove(moveDelta);
@@ -155,12 +194,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Handles a rise of exactly one in the touch count. A first finger starts a drag from where
+    /// it touched, with moveVector and touchHoldTime back at zero; a second finger ends the drag
+    /// without OnSingleTouchUp.
+    /// </summary>
     static void OnTouchDown()
     {
 
         if (Input.touchCount == 1)
         {
             lastPos = Input.mousePosition;
+            moveVector = Vector2.zero;
+            touchHoldTime = 0f;
             isMoving = true;
         }
         else
@@ -169,13 +215,39 @@
         }
     }
 
+    /// <summary>
+    /// Handles any fall in the touch count. Only the last finger of a single-finger drag lifting
+    /// ends the drag with OnSingleTouchUp, followed by OnTap for a short touch that stayed in place.
+    /// A fall from 2 to 1 leaves the drag stopped, as OnTouchDown left it.
+    /// </summary>
     static void OnTouchUp()
     {
-        if (Input.touchCount == 1)
-        {
-            lastPos = Input.mousePosition;
-            isMoving = true;
-        }
-
+        if (Input.touchCount != 0 || !isMoving)
+        {
+            return;
+        }
+
+        // Clearing isMoving here keeps a later 0 to 2 to 1 sequence from resuming this drag
+        // from its stale lastPos.
+        isMoving = false;
+
+        if (OnSingleTouchUp != null)
+        {
+            OnSingleTouchUp();
+        }
+
+        if (IsTap() && OnTap != null)
+        {
+            OnTap();
+        }
+    }
+
+    /// <summary>
+    /// True when the touch that just ended was held for less than touchTimeThreshold and its
+    /// moveVector is no longer than tapMaxDistance.
+    /// </summary>
+    static bool IsTap()
+    {
+        return touchHoldTime < touchTimeThreshold && moveVector.magnitude <= tapMaxDistance;
     }
 }
